A metadata update can be filled, queried and stored, but nothing in it puts the collected changes into effect. Code holding a metadata dictionary has to walk both parts itself, work out by hand what would undo them, and has no way to fold one update into another. We want an update to carry itself out on a metadata dictionary and hand back the update that undoes it, to give that undo in advance without touching anything, and to absorb a later update whose changes win. A key present in both parts counts as updated. Loading and storing stay as they are.

The header comment describes the class as a collector: a map of updates, a list of removed keys, and a round trip of both through a dictionary. That covers describing a change and moving it around. It does not cover performing the change. Both parts are readable through RemovedMetadata and UpdatedMetadata, so any code that wants the effect has to loop over them itself and decide what each part means.

Undoing is the harder half. To reverse an update, one has to look at the metadata before it is changed: a key that exists there must get its old value back, and a key that does not exist must be removed again. That answer depends on the old metadata and not on whether the key is being updated or removed now, which is easy to get wrong when it is written outside the class. I know that the batch operation loads a MetadataUpdate as its metadata backup, so the idea of an update that restores an earlier state already exists in the program. How that backup is filled today still has to be checked, and I leave it alone.

I want three operations. ApplyTo carries the update out on a dictionary and returns its reverse. CreateReverse computes that reverse without changing anything, for a caller that has to store the backup first. MergeWith folds a later update into this one. They belong together because the reverse is itself a MetadataUpdate, so it can be applied, merged and stored like any other.

Take metadata holding hp = 3 and name = "Ned", and an update that sets hp to 5 and ammo to 2 and removes name. Under the present code the update can only report those parts, and the metadata stays as it is until someone else loops. With the new code, ApplyTo leaves hp = 5 and ammo = 2, and returns a reverse that updates hp to 3 and name to "Ned" and removes ammo. Applying that reverse gives hp = 3 and name = "Ned" again.

The order inside ApplyTo matters. The reverse has to be computed before the first write, because afterwards the old values are gone. So ApplyTo calls CreateReverse first and only then starts its loop. This also means there is one definition of the reverse, shared by the caller who asks for it in advance and the caller who gets it on applying.

All three operations need the same thing: every key the update touches. I put that in a private GetPendingKeys, which copies the keys of both parts into a new list. A lazy iterator would be shorter, but a merge writes into the collections it may be reading from. If an update is merged with itself, or if two loaded updates happen to share a dictionary, writing during enumeration can throw. A separate list avoids that without a special check for identity.

The constructor fills the two parts independently and never compares them. The header says that adding a key to one part takes it out of the other, but that only holds for keys that are added. A stored dictionary that names a key in both parts probably loads exactly like that. Applying needs a definite answer for such a key, so ApplyTo and MergeWith ask UpdatedMetadata first and treat the key as removed only when it has no update there.

I considered cleaning up such overlaps while loading instead. That would change what an existing caller reads from the two properties and what ToDictionary writes back, for data that already exists. The rule is only needed when the update is acted on, so I settle it there and say so in the constructor comment. Loading and storing then behave as they do now.

With both parts naming hp, the update setting it to 5, the new code writes 5. The key appears twice in the list of pending keys, but the second pass makes the same decision and writes the same value. The reverse is equally indifferent to repeats, because it reads from metadata that has not been changed yet. So I do not need to remove duplicates, and the comment on the helper mentions that they can occur.

Null and empty keys are the other thing a loaded list could contain. ContainsKey already documents that such keys are never contained, so acting on them would contradict it. A null key would also make Remove on an ordinary dictionary throw. GetPendingKeys filters them out once, and none of the three operations has to think about them.

For null arguments I follow the tolerant manner of the class, where a null dictionary yields an empty update. CreateReverse treats null metadata as having no keys, so every touched key becomes a removal. ApplyTo with null metadata changes nothing and therefore returns an empty update, since there is nothing to undo. Returning the full set of removals there would claim a change that never took place. MergeWith ignores a null argument.

MergeWith goes through AddUpdate and AddRemove rather than writing to the collections directly, so the rule from the header about moving a key between the parts applies to merged keys too. If the first update sets hp to 5 and the later one removes hp, the merged update has no update for hp and one removal. The same operation combines undo steps: for two updates applied in turn, the second reverse merged with the first one restores the state before both, because the first reverse holds the older values and wins.

The values themselves are not copied. A reverse holds the same object that was in the metadata, and applying stores the same object that is in the update. For whole-value replacement that is enough, but a caller who alters a nested object in place also alters the backup. Deep copying arbitrary objects is not something this class can do sensibly, so the comment on CreateReverse states the limit. I also keep the new methods on the class and leave IMetadataUpdate untouched, since other implementers may exist.

Tests should pin the round trip above, comparing the metadata before and after applying the reverse, and should check that CreateReverse alone leaves the metadata unchanged. They should cover a removal of a key that is absent, a key loaded into both parts, an empty string in a loaded removal list, and null metadata for both methods. For merging I would check an update followed by a removal, a removal followed by an update, an update merged with itself, and two reverses combined in the order described. A reverse sent through ToDictionary and loaded again should probably restore the same state as well, at least for simple values.

@@ -3,6 +3,9 @@
  * removed keys. Adding a key to one part removes it from the other, so each key sits in at most
  * one. ToDictionary and the dictionary constructor round-trip both parts under "updated_metadata"
  * and "removed_metadata". GetMetadataKey derives a storage key from an arbitrary object.
+ * ApplyTo carries the changes out on a metadata dictionary and returns the update that undoes them,
+ * CreateReverse computes that undo without changing anything, and MergeWith folds a later update
+ * into this one.
  */
 using System.Collections.Generic;
 using Selrolor.Playlive;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// When loading, either part that is missing from the dictionary starts as a new empty
-        /// collection. A null dictionary therefore yields an empty update.
+        /// collection. A null dictionary therefore yields an empty update. The parts are not checked
+        /// against each other, so a loaded key can sit in both. ApplyTo and MergeWith then treat it
+        /// as an update.
         /// </summary>
         public MetadataUpdate(IDictionary<string, object> dictionary)
         {
@@ -69,6 +74,19 @@
 
         public List<string>                    RemovedMetadata  { get; private set; }
         public Dictionary<string, object>  UpdatedMetadata  { get; private set; }
+
+        /// <summary>
+        /// Copies the keys of both parts into a new list, so either part may change while looping
+        /// over it. Null or empty keys are left out. A key that was loaded more than once is also
+        /// listed more than once.
+        /// </summary>
+        private List<string> GetPendingKeys ()
+        {
+            List<string> result = new List<string>( this.UpdatedMetadata.Keys );
+            result.AddRange( this.RemovedMetadata );
+            result.RemoveAll( string.IsNullOrEmpty );
+            return result;
+        }
 
         public void AddInsert (string key, object value)    { this.AddUpdate( key, value ); }
         /// <summary>
@@ -104,6 +122,25 @@
         }
 
         /// <summary>
+        /// Folds a later update into this one. Where both touch a key, the later update wins. To
+        /// undo two applied updates at once, merge the first reverse into the second one.
+        /// </summary>
+        public void MergeWith (MetadataUpdate later)
+        {
+            if( later == null )
+            {
+                return;
+            }
+
+            foreach( string key in later.GetPendingKeys() )
+            {
+                object value;
+                if( later.UpdatedMetadata.TryGetValue( key, out value ) )  { this.AddUpdate( key, value ); }
+                else                                                       { this.AddRemove( key ); }
+            }
+        }
+
+        /// <summary>
         /// The result is true for a key pending in either part. Null or empty keys are never
         /// contained.
         /// </summary>
@@ -117,6 +154,28 @@
             if( this.UpdatedMetadata.ContainsKey( key ) ) 			{ return true; }
             if( this.RemovedMetadata.Contains( key ) ) 			{ return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Carries the pending changes out on the given metadata and returns the update that undoes
+        /// them. Null metadata is left alone, and the result is then empty.
+        /// </summary>
+        public MetadataUpdate ApplyTo (IDictionary<string, object> metadata)
+        {
+            if( metadata == null )
+            {
+                return new MetadataUpdate();
+            }
+
+            // The old values are gone after the first write, so the reverse is computed up front.
+            MetadataUpdate reverse = this.CreateReverse( metadata );
+            foreach( string key in this.GetPendingKeys() )
+            {
+                object value;
+                if( this.UpdatedMetadata.TryGetValue( key, out value ) )  { metadata[ key ] = value; }
+                else                                                      { metadata.Remove( key ); }
+            }
+            return reverse;
         }
 
         /// <summary>
@@ -131,6 +190,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the update that would restore the given metadata after this one is applied to it.
+        /// Touched keys that exist get their present value back, all others are removed. Null
+        /// metadata counts as having no keys. Values are referenced, not copied.
+        /// </summary>
+        public MetadataUpdate CreateReverse (IDictionary<string, object> metadata)
+        {
+            MetadataUpdate reverse = new MetadataUpdate();
+            foreach( string key in this.GetPendingKeys() )
+            {
+                object previous;
+                if( metadata != null && metadata.TryGetValue( key, out previous ) )  { reverse.AddUpdate( key, previous ); }
+                else                                                                 { reverse.AddRemove( key ); }
+            }
+            return reverse;
+        }
+
         private const string PROPERTY_KEY_FOR_REMOVED_METADATA     = "removed_metadata";
         private const string PROPERTY_KEY_FOR_UPDATED_METADATA       = "updated_metadata";
     }
